The scheme control can be put into window, scheme or virtual scrolling, but afterwards nobody can ask it which of these is in force. Code that wants a different mode for a moment, for example to stop mouse dragging while the user selects something, has to keep its own copy of the size and flags, and it loses the place the user had scrolled to. Let callers read the current mode, virtual scrolling included, hear when it changes, and take a snapshot they can return to later with the view in place. Existing scroll calls must behave as they do today.

The control offers three ways to change how it scrolls: SetScrollMode, SetVirtualScrollMode and CancelScrollMode. Each passes its request to the viewer through SchX and then forgets it. Width, Height and flags are parameters that live only as long as the call. Once it returns, nothing in these methods says what was asked for, so the only party that knows is whoever made the call.

The gap is easy to spot because BRIDENIAShellSchemeScrollMode already exists, with members for none, window and scheme numbered 0, 1 and 2. That is the vocabulary for answering "what mode is this in", yet the methods that change the mode never produce a value of that type. It also has no word for virtual scrolling, which SetVirtualScrollMode turns on separately. An answer built on the enum as it stands would have to misreport that case.

A concrete case shows the cost. A form calls SetScrollMode(1200, 900, TWTSS_MOUSESCROLL), the user drags until the visible rect runs from 300, 200 to 700, 500, and the form then calls SetScrollMode(1200, 900, 0) so that a drag can select instead of scroll. Under the present lines the second call leaves no trace of the first. To go back, the form must have stored 1200, 900 and the flag itself, and must have read the visible rect before switching.

With the new lines the form calls CaptureScrollSettings before the second call. It gets an object with mode TWTSS_SCROLLMODEWINDOW, Width 1200, Height 900, flags TWTSS_MOUSESCROLL and a VisibleRect at 300, 200 that is 400 wide and 300 high. Passing that object to RestoreScrollSettings repeats the original SetScrollMode call and then asks ScrollRectIntoView for 300, 200, 700, 500. The form keeps one reference instead of five or more loose values.

I remember the request inside the control rather than asking the viewer for it. The viewer may well have a way to report its mode, but nothing I am touching calls one, and I do not want to depend on a native member I would be guessing at. The consequence is that the property reports the mode last set through this control. If a derived class drives SchX directly, that change is missed; this still has to be checked in BRIDENIAShellSchemeWithWindows, and the comment on ActiveScrollMode states the rule so that nobody reads more into it.

What gets stored matters as much as where. SetScrollMode adjusts flags on the way to the viewer; its own parameter comment says that TWTSS_DISPLAYONLYSCROLLRECT is always included. If I stored the value after that work, restoring could lose something the caller asked for, such as the choice of scheme mode. So I build the settings object straight after the SchX check, before flags is touched. Replaying the caller's own arguments through the same public method is the one form I can be sure gives the same result.

The moment of recording matters too. SetScrollMode and CancelScrollMode both make the viewer visible again in a finally block. I record the new settings after that block, not inside the try. If the native call throws, the exception leaves the method before the record is reached, so the control goes on reporting the mode it had. On success, a subscriber to the change event runs when the viewer is already visible, not while it is hidden for the switch.

The event fires only when something differs. ChangeScrollSettings compares mode, width, height and flags with what is stored, so calling SetScrollMode twice with 1200, 900 and the same flags still reaches the viewer twice but notifies once. A change of size alone does notify, even though the mode is the same, because a subscriber that lays out a toolbar or a ruler cares about it. The handler receives both the previous and the current settings and can decide for itself. The field is assigned before the event is raised, so a handler that reads ActiveScrollMode, or sets another mode, sees consistent state.

For the position I use what is already there. GetVisibleRect without the last argument returns a rect with left not greater than right and top not greater than bottom, and ScrollRectIntoView without the last argument centres a rect that is only partly visible. If the viewport keeps its size, centring a rect as large as the viewport should put the view back where it was. If the control has grown in the meantime, the old area should still be shown, though not necessarily at the same corner. I take it that the two methods share one coordinate space, which their comments suggest, but this should be confirmed against a live viewer.

Virtual scrolling and "no mode" are captured without a rect. The comment on GetVisibleRect says it is not normally needed for virtual scrolling, where the positions probably belong to the application anyway, so restoring one would interfere with whoever manages them. An empty rect, which a collapsed control could plausibly give, is also left out; asking the viewer to scroll to an area of no width would be meaningless.

Restoring the "none" state needs some care, because CancelScrollMode is documented as possibly detaching the scheme when scheme mode is active. I call it only if a mode is currently recorded. Restoring "none" onto a control that is already in that state therefore does nothing, instead of sending a cancel the caller never asked for. I considered a suspend and resume pair that always cancels and then re-enters the mode, but that could run into the detaching whenever scheme mode is active, so a snapshot that leaves the caller to choose the interim mode is the safer shape.

I add TWTSS_SCROLLMODEVIRTUAL with the value 3 and leave 0, 1 and 2 alone. None of my lines hand this enum to the viewer, so the number only has to be distinct. The settings class is immutable and has an internal constructor: callers get instances from the control and cannot alter one that is stored or that another subscriber holds. As it contains only plain values, a snapshot from one control can also be applied to another.

Existing callers should notice nothing. The signatures of the three methods stay as they are, including the SetScrollMode overload with flags that an interface in the interface bridge file declares, and the native calls receive the same arguments in the same order. When there is no viewer the methods still do nothing, and they record nothing either. When the COM objects are cleared I put the stored settings back to none without raising the event, since notifying forms about scrolling in the middle of disposal would invite trouble.

Tests should pin down the mode after each of the three methods, including scheme mode chosen through TWTSS_ScrollSchemeMode, and that the flags in a snapshot equal those passed in. They should check one notification for two identical calls, two for a change of width, and none when the native call throws. A round trip through capture, a different mode and restore should end with the same mode, size, flags and, in a viewport of unchanged size, the same visible rect. Passing null to RestoreScrollSettings should give ArgumentNullException. Most of these need a running viewer, so they probably belong with whatever interactive checks the program has.

@@ -174,6 +174,12 @@
 		bool m_ProcessActivationClick = true;
 
 		/// <summary>
+		/// The scroll mode last set through this control, with the arguments it was set with. It
+		/// never carries a visible rect, only CaptureScrollSettings adds one.
+		/// </summary>
+		BRIDENIAShellSchemeScrollSettings m_scrollSettings = BRIDENIAShellSchemeScrollSettings.None;
+
+		/// <summary>
 		/// Creates control instance
 		/// </summary>
 		public BRIDENIAShellScheme()
@@ -329,6 +335,9 @@
 				// rendering.
 				if (Marshal.IsComObject(SchX)) Marshal.ReleaseComObject(SchX);
 				SchX = null;
+				// Without a viewer there is no scroll mode. SchemeScrollModeChanged is not raised
+				// here, because the control is going away.
+				m_scrollSettings = BRIDENIAShellSchemeScrollSettings.None;
 			}
 			if (Sch != null)
 			{
@@ -469,6 +478,13 @@
 		{
 			if (SchX == null)
 				return;
+
+			// The request is kept exactly as the caller made it, before flags is adjusted for the
+			// native call, so that it can be repeated later through this same method.
+			bool schemeMode = ((flags & BRIDENIAShellSchemeScrollFlags.TWTSS_ScrollSchemeMode) != 0);
+			BRIDENIAShellSchemeScrollSettings requested = new BRIDENIAShellSchemeScrollSettings(
+				schemeMode ? BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODESCHEME : BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODEWINDOW,
+				Width, Height, flags, null);
 			
 			try
 			{
@@ -506,6 +522,8 @@
 			{
 				this.Sch.Visible = true;
 			}
+			// This is reached only if the native call succeeded, and with the viewer visible again.
+			ChangeScrollSettings(requested);
 		}
 
 		/// <summary>
@@ -525,7 +543,12 @@
 		public void SetVirtualScrollMode(BRIDENIAShellSchemeScrollFlags flags)
 		{
 			if (SchX != null)
+			{
 				SchX.SetVirtualScrollMode((int)flags);
+				// Virtual scrolling has no fixed size, so width and height are kept as 0.
+				ChangeScrollSettings(new BRIDENIAShellSchemeScrollSettings(
+					BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODEVIRTUAL, 0, 0, flags, null));
+			}
 		}
 
 		/// <summary>
@@ -563,7 +586,25 @@
 				{
 					this.Sch.Visible = true;
 				}
-			}
+				ChangeScrollSettings(BRIDENIAShellSchemeScrollSettings.None);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the scroll settings now in force and raises SchemeScrollModeChanged if they
+		/// differ from the previous ones.
+		/// </summary>
+		void ChangeScrollSettings(BRIDENIAShellSchemeScrollSettings current)
+		{
+			BRIDENIAShellSchemeScrollSettings previous = m_scrollSettings;
+			if (previous.HasSameMode(current))
+				return;
+
+			// The field is set first, so a handler that reads ActiveScrollMode or sets another
+			// mode works with the new state.
+			m_scrollSettings = current;
+			if (SchemeScrollModeChanged != null)
+				SchemeScrollModeChanged(this, previous, current);
 		}
 
 
@@ -591,6 +632,43 @@
 		}
 
 		/// <summary>
+		/// Return to scroll settings taken earlier with CaptureScrollSettings.
+		/// The scroll mode is set again with its original size and flags, then the area which was visible is scrolled into view.
+		/// SchemeScrollModeChanged is raised before the area is scrolled.
+		/// </summary>
+		/// <param name="settings">Settings to return to. They may come from another instance of the control.</param>
+		/// <exception cref="System.ArgumentNullException">If settings is null</exception>
+		/// <exception cref="System.Runtime.InteropServices.COMException">On errors occurs in unmanaged code</exception>
+		public void RestoreScrollSettings(BRIDENIAShellSchemeScrollSettings settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
+			switch (settings.Mode)
+			{
+				case BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODENONE:
+					// Cancelling may detach the scheme, so it is done only if there is a mode to
+					// leave.
+					if (ActiveScrollMode != BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODENONE)
+						CancelScrollMode();
+					break;
+
+				case BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODEVIRTUAL:
+					SetVirtualScrollMode(settings.Flags);
+					break;
+
+				default:
+					SetScrollMode(settings.Width, settings.Height, settings.Flags);
+					if (settings.VisibleRect.HasValue)
+					{
+						Rectangle visible = settings.VisibleRect.Value;
+						ScrollRectIntoView(visible.Left, visible.Top, visible.Right, visible.Bottom);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Gets scheme visible rect. Normally you need not use this method for virtual scrolling - just use ScrollRectIntoView.
 		/// </summary>
 		/// <param name="visibleRectLeft">Out variable for left of visible rect.</param>
@@ -613,6 +691,29 @@
 		{
 			// By default the rectangle is returned with Left <= Right and Top <= Bottom.
 			GetVisibleRect(out visibleRectLeft, out visibleRectTop, out visibleRectRight, out visibleRectBottom, true);
+		}
+
+		/// <summary>
+		/// Take a snapshot of the current scroll mode, its size and flags, and the visible area.
+		/// Pass it to RestoreScrollSettings to return to this state after the mode has been changed.
+		/// </summary>
+		/// <returns>Settings which are never null. They have no visible rect in virtual scrolling, without scroll mode, or when nothing is visible.</returns>
+		public BRIDENIAShellSchemeScrollSettings CaptureScrollSettings()
+		{
+			// In virtual scrolling the position belongs to the application, not to the viewer.
+			if (ActiveScrollMode != BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODEWINDOW
+				&& ActiveScrollMode != BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODESCHEME)
+				return m_scrollSettings;
+
+			int left, top, right, bottom;
+			GetVisibleRect(out left, out top, out right, out bottom);
+			Rectangle visible = Rectangle.FromLTRB(left, top, right, bottom);
+			// An empty area cannot be scrolled into view later, so only the mode is kept.
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return m_scrollSettings;
+
+			return new BRIDENIAShellSchemeScrollSettings(m_scrollSettings.Mode,
+				m_scrollSettings.Width, m_scrollSettings.Height, m_scrollSettings.Flags, visible);
 		}
 
 		/// <summary>
@@ -775,6 +876,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Scroll mode last set through SetScrollMode, SetVirtualScrollMode or CancelScrollMode of this control.
+		/// A call that failed does not change it. It is TWTSS_SCROLLMODENONE until a mode is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public BRIDENIAShellSchemeScrollMode ActiveScrollMode
+		{
+			get
+			{
+				return m_scrollSettings.Mode;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public bool MouseInSchemeWindow
 		{
@@ -824,6 +938,90 @@
 			TWTSS_SCROLLMODENONE = 0,
 			TWTSS_SCROLLMODEWINDOW = 1,
 			TWTSS_SCROLLMODESCHEME = 2,
+			/// <summary>
+			/// Virtual scrolling, see SetVirtualScrollMode
+			/// </summary>
+			TWTSS_SCROLLMODEVIRTUAL = 3,
+		}
+
+		/// <summary>
+		/// Scroll mode of the control together with the arguments it was set with.
+		/// Instances cannot be changed. They are created by the control only, see CaptureScrollSettings.
+		/// </summary>
+		public sealed class BRIDENIAShellSchemeScrollSettings
+		{
+			/// <summary>
+			/// Settings of a control without any scroll mode
+			/// </summary>
+			internal static readonly BRIDENIAShellSchemeScrollSettings None =
+				new BRIDENIAShellSchemeScrollSettings(BRIDENIAShellSchemeScrollMode.TWTSS_SCROLLMODENONE, 0, 0, 0, null);
+
+			internal BRIDENIAShellSchemeScrollSettings(BRIDENIAShellSchemeScrollMode mode, int width, int height,
+				BRIDENIAShellSchemeScrollFlags flags, Rectangle? visibleRect)
+			{
+				Mode = mode;
+				Width = width;
+				Height = height;
+				Flags = flags;
+				VisibleRect = visibleRect;
+			}
+
+			/// <summary>
+			/// Scroll mode
+			/// </summary>
+			public BRIDENIAShellSchemeScrollMode Mode
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Fixed width passed to SetScrollMode or 0 for variable. Always 0 in virtual scrolling.
+			/// </summary>
+			public int Width
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Fixed height passed to SetScrollMode or 0 for variable. Always 0 in virtual scrolling.
+			/// </summary>
+			public int Height
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Scroll flags as the caller passed them
+			/// </summary>
+			public BRIDENIAShellSchemeScrollFlags Flags
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Area of scheme which was visible when the settings were captured, or null if it was not recorded
+			/// </summary>
+			public Rectangle? VisibleRect
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// True if mode, size and flags are the same. The visible rect is not compared,
+			/// because scrolling does not change the mode.
+			/// </summary>
+			internal bool HasSameMode(BRIDENIAShellSchemeScrollSettings other)
+			{
+				return Mode == other.Mode
+					&& Width == other.Width
+					&& Height == other.Height
+					&& Flags == other.Flags;
+			}
 		}
 
 		#region events
@@ -870,6 +1068,13 @@
 
 		public delegate void MouseScrollingEndDelegate(object sender);
 		public event MouseScrollingEndDelegate MouseScrollingEnd;
+
+		public delegate void SchemeScrollModeChangedDelegate(object sender, BRIDENIAShellSchemeScrollSettings previous, BRIDENIAShellSchemeScrollSettings current);
+		/// <summary>
+		/// This event is fired after the scroll mode, its size or its flags have been changed through this control.
+		/// It is not fired when the same settings are set again. The settings passed have no visible rect.
+		/// </summary>
+		public event SchemeScrollModeChangedDelegate SchemeScrollModeChanged;
 		#endregion //events
 
 		protected internal class SchemeNest : ContainerControl
